Calling showSkipText more than once leaves an older repeating flash effect running on the "Touch to continue" prompt. hideSkipText can only stop the most recent one, so the forgotten effect keeps flashing the prompt back in after it has been faded away. The prompt should have at most one flash running, and hiding it should always stop the flashing.

Today showSkipText builds a new FadeInEffect on skipText_, starts it, sets Repeating to true and stores it in skipTextFade_. Whatever was in that field is overwritten without being stopped. The comment above the assignment already admits that an earlier repeating effect keeps running if this is called twice. hideSkipText stops only skipTextFade_ and then starts a 600 ms FadeOutEffect on skipText_. The effect that was overwritten is never stopped, so the prompt never really goes away.

Here is an example. The intro phase probably calls showSkipText each time a panel has finished fading in, so a second call is likely. Suppose the first call creates effect A and the second creates effect B. skipTextFade_ now holds B, and A keeps repeating its 1000 ms fade-in on skipText_. When hideSkipText runs, it stops B and starts the fade-out. A is still looping, so the next time it repeats it fades the prompt back in over the fade-out, and the prompt flashes on a screen that should be fading to black. With the fix, the second call stops A before it creates B, so only B is ever live. hideSkipText stops B and the fade-out finishes with nothing working against it.

The fix belongs in showSkipText. It should stop any effect held in skipTextFade_ before it replaces it. I considered leaving a running effect alone and returning early instead. But a stopped effect is also still held in the field after hideSkipText, and reusing or restarting it brings up questions about its state. Stopping the old one and creating a fresh one is simpler, and it keeps the current behaviour that each call restarts the 1000 ms flash from the start. I also want hideSkipText to clear skipTextFade_ after it stops the effect. Then the field means "a flash is running", and a later showSkipText does not call Stop again on an effect that is already stopped. The null check in hideSkipText stays, because hiding before any show must still run the fade-out exactly as it does now.

The outside behaviour does not change in other ways. showSkipText still uses 1000 ms with a linear interpolator and repeats. hideSkipText still fades out over 600 ms. Both methods keep their signatures, so the intro phase's calls compile and behave the same when they are made once each. I also need to replace the comment in showSkipText, because it describes the leak as expected behaviour. The comment in hideSkipText should mention that the reference is cleared.

A test should call showSkipText twice and then hideSkipText, and check that no repeating effect is still bound to skipText_ after the fade-out. In practice that means checking that the prompt stays hidden after a few seconds. A second case should call hideSkipText with no earlier show and check that it does not throw. A third should call show, hide, then show again, and check that the prompt flashes again.

@@ -477,8 +477,11 @@
 		/* Show flashing text */
 		public void showSkipText()
 		{
-			// Each call replaces the stored effect. hideSkipText can only stop the most recent
-			// one, so an earlier repeating effect keeps running if this is called twice.
+			// A repeating effect left by an earlier call is stopped before it is replaced, so at
+			// most one flashing effect runs on skipText_ and hideSkipText can always stop it.
+			if(skipTextFade_ != null)
+				skipTextFade_.Stop();
+
 			skipTextFade_ = new FadeInEffect();
 			skipTextFade_.Widget = skipText_;
 			skipTextFade_.Time = 1000f;
@@ -491,10 +494,14 @@
 		/* Hide text */
 		public void hideSkipText()
 		{
-			// The null check covers hideSkipText being called before showSkipText has ever run.
-			// The fade-out still runs in that case.
+			// The null check covers hideSkipText being called before showSkipText has ever run,
+			// or being called twice. The fade-out still runs in that case. The stopped effect is
+			// cleared so that skipTextFade_ only ever holds a flash that is still running.
 			if(skipTextFade_ != null)
+			{
 				skipTextFade_.Stop();
+				skipTextFade_ = null;
+			}
 
 			FadeOutEffect skipTextFadeOut = new FadeOutEffect();
 			skipTextFadeOut.Widget = skipText_;
